The code that turns lobby data into factory arguments is harder to follow than the rules it carries. The test for the Classic key is written out twice, once for ordering and once for the room type. Four game fields each spell out the same boolean-to-1-or-0 conversion. The feature conversion buries its two mapping rules inside a null-provider condition. Please tidy this so that each rule is stated once and the feature mappings read at the top level of their method. Everything produced must stay exactly as it is today, including game order, room types, field values and feature order.

The conversions here are correct as far as I can read them, so this is purely about how the rules are expressed. Three spots make the reader do extra work: the loop over the machine model groups, the block of integer fields on each game, and the method that builds the feature set. In each, the behaviour I want to keep is small and the text around it is larger than it needs to be.

The loop over groups compares a key with MachineType.Classic in two places, two lines apart. The first comparison produces the sort key, 0 for Classic and 1 for anything else. The second picks between SlotoClassicsRoomTypeId and DefaultRoomTypeId. These must agree: if someone widened the idea of a classic group in only one of them, a group could get the classic room type without sorting first, and the duplicate rule described in the comment above the loop would then keep the wrong entry. So the question "is this the Classic key" deserves one answer, in a small private predicate that both lines call.

I consider ordering by the room type itself, which would remove one of the two questions altogether. That would tie the order of groups to the numeric values of two identifiers that exist for another purpose, and changing an id could then silently reorder games. Sorting descending on a boolean is another option, but the 0 and 1 sort key already says plainly what comes first. I keep that key and the ascending OrderBy, and only swap the comparison inside it.

Take a dictionary with an ordinary key first and the Classic key second, both holding a machine with id 7. Under the present lines the ordinary key sorts as 1 and the Classic key as 0, so Classic is visited first and its machine gets SlotoClassicsRoomTypeId; the later entry is the one dropped, as the comment says. Under the new lines the predicate returns false and true for those keys, the sort keys are again 1 and 0, and the room type choice receives the same answer. OrderBy is stable, so several ordinary keys keep their relative order as before.

In the game object, is_developer_mode, is_maintenance, is_upcoming_game and is_open_by_level each carry their own "? 1 : 0". The last is the least pleasant, because the conditional sits behind an "or" and the reader has to recall that the "or" binds tighter. Moving the conversion into a helper that takes a bool and returns an int puts the combined condition inside the argument parentheses, where the grouping is obvious. The present conditional expressions already have type int, so a helper returning int assigns to these fields under the same implicit conversions.

For a machine with OpenByLevel false and OpenToAll true, the present expression evaluates the "or" to true and gives is_open_by_level 1; the helper receives true and gives 1 as well. With both false, each version gives 0. The level_type line also uses a conditional, but it chooses between 0 and the machine's LevelType, which is not a flag conversion, so I leave it alone.

The feature method creates a list, then wraps everything of interest in a check that the provider is not null. That puts the name loop's Add three levels deep in the body, and the empty result for a null provider is only implied by skipping the block and falling through to the return. Handling the null provider first, with an explicitly empty sequence, states that case directly and lets both mappings move out one level. The constructor receives an IEnumerable of the lobby feature type today through Distinct, and Enumerable.Empty supplies the same static type, so the same constructor is chosen.

I am careful not to go further in that method. Folding the ClassicRoom mapping into the name loop looks tempting, but it could move ClassicRoom from the end of the sequence to its place among the enum names, and I would have to check whether GameFeatures cares about order. Turning the method into a lazy iterator has a similar problem, since the moment the provider is queried would then depend on the constructor. Keeping the eager loop, the separate Classics check and Distinct avoids both questions.

With a provider that enables only Classics, where no lobby feature name matches it, the loop adds nothing and the second mapping adds ClassicRoom, before and after. If the loop has already added ClassicRoom, the second Add repeats it and Distinct removes the repeat, also unchanged. A null provider still yields a GameFeatures built from no elements rather than a null.

Tests should go through the public Invoke, since the converters are private. Useful ones would pin Classic winning over an earlier ordinary key for a shared machine id, the is_open_by_level and level_type pair for an OpenToAll machine, an empty feature set for a null provider, and a single ClassicRoom when both mappings apply. All of them should hold equally against the present code, which is the point of this change. No signature that other code can call is touched, so callers need no adjustment.

@@ -52,9 +52,9 @@
             // The Classic key sorts first, so when a MachineId appears under Classic and under
             // another key, the Classic entry is kept and the later one is dropped through the ids
             // set; the other keys keep dictionary order.
-            foreach (var pair in machineModels.OrderBy(p => p.Key == MachineType.Classic ? 0 : 1))
+            foreach (var pair in machineModels.OrderBy(p => IsClassicKey(p.Key) ? 0 : 1))
             {
-                var roomType = pair.Key == MachineType.Classic ? SlotoClassicsRoomTypeId : DefaultRoomTypeId;
+                var roomType = IsClassicKey(pair.Key) ? SlotoClassicsRoomTypeId : DefaultRoomTypeId;
                 var position = 0;
                 foreach (var machine in pair.Value ?? new MachineModel[0])
                 {
@@ -73,6 +73,11 @@
             return games.ToArray();
         }
 
+        private static bool IsClassicKey(string key)
+        {
+            return key == MachineType.Classic;
+        }
+
         /// <summary>
         /// OpenToAll overrides the level fields: OpenByLevel false, OpenToAll true and LevelType 5
         /// give is_open_by_level 1 and level_type 0. Gifting is set to true for every game.
@@ -88,10 +93,10 @@
                 game_type_resource_file = machine.ResourceFile,
                 game_version = machine.ResourceVersion,
                 min_app_version = machine.MinAppVersion,
-                is_developer_mode = machine.IsDeveloperMode ? 1 : 0,
-                is_maintenance = machine.IsMaintenance ? 1 : 0,
-                is_upcoming_game = machine.IsUpcomingGame ? 1 : 0,
-                is_open_by_level = machine.OpenByLevel || machine.OpenToAll ? 1 : 0,
+                is_developer_mode = ToFlag(machine.IsDeveloperMode),
+                is_maintenance = ToFlag(machine.IsMaintenance),
+                is_upcoming_game = ToFlag(machine.IsUpcomingGame),
+                is_open_by_level = ToFlag(machine.OpenByLevel || machine.OpenToAll),
                 level_type = machine.OpenToAll ? 0 : machine.LevelType,
                 room_type = roomType,
                 game_position = position,
@@ -99,28 +104,35 @@
             };
         }
 
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
         private static GameFeatures ToGameFeatures(IFeatureProvider featureProvider)
         {
+            if (featureProvider == null)
+            {
+                return new GameFeatures(Enumerable.Empty<LobbyGameFeature>());
+            }
+
             var features = new List<LobbyGameFeature>();
-            if (featureProvider != null)
+            // Only names found in both enums are mapped. Each lobby feature name is parsed as
+            // a segmentation feature, and the lobby feature is kept when that segment feature
+            // is enabled.
+            foreach (var name in Enum.GetNames(typeof(LobbyGameFeature)))
             {
-                // Only names found in both enums are mapped. Each lobby feature name is parsed as
-                // a segmentation feature, and the lobby feature is kept when that segment feature
-                // is enabled.
-                foreach (var name in Enum.GetNames(typeof(LobbyGameFeature)))
+                SegmentGameFeature segment;
+                if (Enum.TryParse(name, out segment) && featureProvider.IsFeatureEnabled(segment))
                 {
-                    SegmentGameFeature segment;
-                    if (Enum.TryParse(name, out segment) && featureProvider.IsFeatureEnabled(segment))
-                    {
-                        features.Add((LobbyGameFeature) Enum.Parse(typeof(LobbyGameFeature), name));
-                    }
+                    features.Add((LobbyGameFeature) Enum.Parse(typeof(LobbyGameFeature), name));
                 }
-                // ClassicRoom has its own mapping from the Classics segment feature; Distinct
-                // drops the repeat if the name loop already added ClassicRoom.
-                if (featureProvider.IsFeatureEnabled(SegmentGameFeature.Classics))
-                {
-                    features.Add(LobbyGameFeature.ClassicRoom);
-                }
+            }
+            // ClassicRoom has its own mapping from the Classics segment feature; Distinct
+            // drops the repeat if the name loop already added ClassicRoom.
+            if (featureProvider.IsFeatureEnabled(SegmentGameFeature.Classics))
+            {
+                features.Add(LobbyGameFeature.ClassicRoom);
             }
             return new GameFeatures(features.Distinct());
         }
